When we ask the hub to start an agent session, a local session record is created before the hub has answered. If the hub refuses or never replies, that record stays behind for a session that never existed. If the hub accepts but sends an unusable target address, we find out only after a ping session has been created and the record marked for local persistence. A failed start should leave no local record or ping session in any of these cases. Successful starts, refusal reports, the timeout and the errors callers receive must stay as they are.

EnableMagHubSentinel does three jobs in one run of code: it works out what to ask the hub, it asks, and it builds the local side of the session. The order of those jobs is the trouble. The call to persistenceStore.CreateSessionWithOptions sits between filling in the CreateNewSessionMessage and sending it, so the local record is made while the hub's answer is still unknown.

Nothing on the failing paths takes that record back. When no reply arrives within ten seconds, the OperationCanceledException becomes a TimeoutException and the method is left with the record in place. When the hub answers but Successful is false, the else branch fills a SessionRefusedArgs, invokes backoff and throws a CloudConnectException, again without touching the record. Only the success branch does anything more with it, starting with SetPersistenceMode.

There is a second, smaller form of the same fault inside the success branch. The target address in the reply is a string, and IPAddress.Parse runs on it only as an argument to SetTargetDescription. By then StartNewPingSession has been called, the record has been switched to PersistLocally, and the ping session has its controller and store. An address that does not parse therefore abandons a half-wired pair of objects rather than just a bad reply.

One way out is to keep the order and clean up on failure. I do not want that here. It needs a reliable way to undo both CreateSessionWithOptions and StartNewPingSession, and the obvious candidate, deleting the session by id, probably does more than forget a fresh record. If the id already belongs to an older session with data, a refusal could then destroy something worth keeping. Cleanup also has to be repeated for every way of failing, and the next person to add one can forget it.

Changing the order removes the need for cleanup. The request depends on nothing from the record: every field of the message comes from the arguments, the configuration, the hub client or a freshly generated id. The record, on the other hand, takes its values from the message and the method's arguments, which still exist after the reply. So I can send first, look at the answer, parse the address, and only then call CreateSessionWithOptions with exactly the arguments it gets now. StartNewPingSession still comes after the record, so anything it may expect to find there is present as before.

To make that order hard to break again, I want the method to read as its sequence: settle the interval, build the message, request the session, then either set up locally or report the refusal. The interval rules, the message, the exchange with the hub and the refusal report each become a private helper. The local setup stays inline, because it is the part where the order matters most and where the record and the ping session are used together. The helpers receive only the request or the reply, so none of them has a session record to disturb.

Take a refused request for a target named "router". Under the present code the record for "router" is created, the hub says no, backoff receives the reason, the message and the session limit, and the exception is thrown while the record remains. Under the new code the same request goes out, backoff receives the same arguments, the same CloudConnectException is thrown with the hub's own ErrorMessage, and CreateSessionWithOptions is never reached. The rewording for ConfigurationError still applies only to the callback's message.

Now take a reply that is successful but carries "agent-7" as TargetIPAddress. Today Parse throws a FormatException after the ping session exists and the persistence mode is set. Afterwards Parse throws the same FormatException as the first step of the success branch, before either object exists. With "10.0.0.5" both versions pass the parsed address, the hostname from the reply and remoteHostname to SetTargetDescription. I keep Parse rather than switching to TryParse with an error of my own, since a different exception type would be a change nobody needs for this.

The interval handling has to come through untouched. A default TimeSpan is still replaced by GetDefaultTraceInterval, and 500 ms is still rejected with the sub-second error. An interval of 1500.4 ms still goes out as 1501, because the rounding up moves along with the message. The rejection still happens before the configuration is looked up, and it never depended on the record, so the caller gets the same failure.

The wait itself also stays as it is: a ten-second token, a reply matched on the session unique id, and the onlyClusterRoutable flag. The helper compares against the id held in the message, which is the same sessionUniqueId that was put there. I leave the handling of the cancellation source alone, because its lifetime has no bearing on the record and altering it would mix a second concern into this one.

The new order has a cost. If CreateSessionWithOptions itself fails, the hub has by then already agreed to the session, whereas today such a failure would stop the request from being sent. I accept that. The same exposure already exists for StartNewPingSession and the wiring after it, which run only once the hub has said yes. A refusal or a silent hub also looks like the more ordinary failure, so that is the case to leave clean.

One thing outside this method needs checking. A backoff subscriber gets the sentinel id and the session id of the refused session, and could in principle look up the record under that id. It should not find one for a session that was never started, but I would confirm that no subscriber relies on it. Data arriving early is less of a worry: the ping session is registered through AddPingSession only at the very end, after Start, and that does not move.

The alert log view and the application's server host both hold a CloudConnectHost, and neither should need to change. EnableMagHubSentinel is private and keeps its signature, and the additions are private too. The summary at the top of the file does have to change, since it states that the record comes before the request. The comment that explained the early record goes away with the behaviour it described.

Tests should pin the order with a fake hub client and a fake persistence store. A refusal, a missing reply and a reply with "agent-7" as its address should each end with no call to CreateSessionWithOptions and no ping session, and with the CloudConnectException, TimeoutException and FormatException respectively. The refusal case should also check the arguments given to backoff. A successful start should create the record once, after the reply, and return the id of the registered session. A retry with the same unique id after a refusal is worth a case as well, because it should now reach the store for the first time.

@@ -2,10 +2,11 @@
  * Starts hub-backed agent sessions, exports a session's data as bytes, deletes sessions, fetches
  * and caches the cluster's sentinel list, and links a cloud agent configuration.
  * EnableMagHubSentinel runs one call at a time per session unique id. It checks the license and
- * hub client, creates a local session record, then sends a create request and waits for the hub's
- * reply. On success it wires a new ping session to that record and starts and registers it. On
- * refusal it reports through the backoff callback and throws. GetSentinels returns the sorted list
- * right away and saves a copy to client settings in the background.
+ * hub client, then sends a create request and waits for the hub's reply. Only a success reply with
+ * a valid target address leads to a local session record, which is wired to a new ping session that
+ * is then started and registered. On refusal it reports through the backoff callback and throws. A
+ * refused, unanswered or unusable request creates no session record. GetSentinels returns the
+ * sorted list right away and saves a copy to client settings in the background.
  */
 using Seldevel.Controller;
 using Seldevel.Settings;
@@ -53,50 +54,21 @@
 				if (hubService?.MagnetoClient == null)
 					throw new Exception(Messages2.ClusterHasNotBeenSelectedPleaseSelectOneErrorText());
 
-				var requestUniqueId = GuidExtensions.NewBase32Guid();
-
-				// A zero interval means none was given and is replaced by the default. Anything
-				// still below one second, such as 500 ms, is rejected.
-				if(traceInterval == default(TimeSpan))
-					traceInterval=GetDefaultTraceInterval();
-				if (traceInterval < TimeSpan.FromSeconds(1))
-					throw new CloudConnectException(Messages2.SubSecTraceIntervalsNotSupportedErrorText());
-
-				var config = ApplicationSettings().GetServerConfiguration(configID);
-
-				// TraceInterval rounds up to whole milliseconds, so 1500.4 ms is sent as 1501.
-				var createNewSessionMsg = new MSG.CreateNewSessionMessage {
-					SessionUniqueId = sessionUniqueId,
-					SessionID = sessionID,
-					SentinelID = sentinelId,
-					RequestUniqueID = requestUniqueId,
-					MagnetoUniqueID = hubService.MagnetoClient.MagnetoUniqueID,
-					ConfigID = configID,
-					ConfigJson = config.Serialize(),
-					GenericPacketType = PacketGenInfoExtensions.GetGenericTypeNameById(HubConfiguration.PacketGenInfoList, config.Engine.PingTypeID),
-					TargetDescription = remoteHostname,
-					TraceInterval = (uint)Math.Ceiling(traceInterval.TotalMilliseconds),
-					TargetCloudConnectAccountId  = targetCloudConnectAccountId	//base 32
-				};
-
-				// The session record is created before the request is sent, so it already exists
-				// if the hub refuses or the request times out. Only the success path sets its
-				// persistence mode.
-				var mainServicesSessionManager = persistenceStore.CreateSessionWithOptions(createNewSessionMsg.SessionUniqueId, createNewSessionMsg.TargetDescription, createNewSessionMsg.MagnetoUniqueID, hostLabel, sentinelId, sessionID, CollectorMode.Magneto, false, false, sessionID);
-
-				SMSG.CreateNewSessionResultMessage createNewSessionResultMsg;
-
-				try {
-					// The reply must arrive within 10 seconds and is matched on the session unique
-					// id. The cancellation from that timeout becomes a TimeoutException below.
-					var cancelToken = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
-					createNewSessionResultMsg = await hubService.MagnetoClient.SendMessageWithExpectedResponse<SMSG.CreateNewSessionResultMessage>(cancelToken, createNewSessionMsg, (msg) => msg.SessionUniqueID == sessionUniqueId, onlyClusterRoutable: true);
-				} catch (OperationCanceledException ) {
-					throw new TimeoutException(Messages2.SessionRequestcreateFailedErrorText());
-				}
+				// Everything up to the hub's reply works on the request alone. No session record or
+				// ping session is created locally until the hub has agreed to the session.
+				traceInterval = ResolveTraceInterval(traceInterval);
+				var createNewSessionMsg = BuildCreateNewSessionMessage(sessionID, sessionUniqueId, remoteHostname, traceInterval, configID, targetCloudConnectAccountId, sentinelId);
+				var createNewSessionResultMsg = await RequestNewSessionAsync(createNewSessionMsg);
 
 				if(createNewSessionResultMsg.Successful)
 				{
+					// The target IP comes from the hub's reply. If it is not a valid address, Parse
+					// throws here, before the session record or the ping session is created.
+					var targetAddress = IPAddress.Parse(createNewSessionResultMsg.TargetIPAddress);
+
+					// The session record takes its values from the request the hub has just accepted.
+					var mainServicesSessionManager = persistenceStore.CreateSessionWithOptions(createNewSessionMsg.SessionUniqueId, createNewSessionMsg.TargetDescription, createNewSessionMsg.MagnetoUniqueID, hostLabel, sentinelId, sessionID, CollectorMode.Magneto, false, false, sessionID);
+
 					var newPingSession = StartNewPingSession(
 						CollectorMode.Magneto,
 						createNewSessionMsg.SessionUniqueId, sessionID, createNewSessionMsg.MagnetoUniqueID,
@@ -109,9 +81,7 @@
                     newPingSession.SetController(mainServicesSessionManager.GetController());
                     newPingSession.SetSessionPersistenceStore(mainServicesSessionManager);
 
-                    // The target IP comes from the hub's reply. If it is not a valid address,
-                    // Parse throws before the session is started or registered.
-                    newPingSession.SetTargetDescription(remoteHostname, IPAddress.Parse(createNewSessionResultMsg.TargetIPAddress), createNewSessionResultMsg.TargetHostname);
+                    newPingSession.SetTargetDescription(remoteHostname, targetAddress, createNewSessionResultMsg.TargetHostname);
 
 					newPingSession.SetConfiguration(configID);
 
@@ -127,24 +97,9 @@
 					return newPingSession.SessionID;
 				}
 				else {
-					var args = new SessionRefusedArgs() {
-						SentinelID = sentinelId, SessionID = createNewSessionResultMsg.SessionID,
-						Reason = createNewSessionResultMsg.RefusedReason,
-						Message = createNewSessionResultMsg.ErrorMessage,
-						SessionLimit = createNewSessionResultMsg.SessionLimit
-					};
-
-					// For configuration errors, only the callback's message is reworded into
-					// display text. The thrown exception still carries the hub's raw error
-					// message.
-					if (createNewSessionResultMsg.RefusedReason == SMSG.SessionRefusedReason.ConfigurationError) {
-						args.Message = MagHubShared.ClientDisplayStringHelpers.AgentStartTraceError(createNewSessionResultMsg.ErrorMessage);
-					}
-#pragma warning disable CA1030 // Use events where appropriate
-					// With no subscriber, the null-conditional call is skipped and the exception
-					// is still thrown.
-					backoff ? .Invoke(args);
-#pragma warning restore CA1030 // Use events where appropriate
+					// The callback may get reworded text, but the exception always carries the
+					// hub's raw error message.
+					ReportSessionRefused(sentinelId, createNewSessionResultMsg);
 
                     throw new CloudConnectException(createNewSessionResultMsg.ErrorMessage);
 				}
@@ -200,6 +155,78 @@
             // Runs the synchronous DeleteSession on a thread pool thread and passes its string
             // result through.
             return await Task.Run(() => DeleteSession(sessionId));
+        }
+
+        #endregion
+
+        #region Agent session start helpers
+
+        // These steps of EnableMagHubSentinel deal only with the request and the hub's reply. None
+        // of them creates or changes a local session.
+
+        private TimeSpan ResolveTraceInterval(TimeSpan traceInterval)
+        {
+            // A zero interval means none was given and is replaced by the default. Anything
+            // still below one second, such as 500 ms, is rejected.
+            if (traceInterval == default(TimeSpan))
+                traceInterval = GetDefaultTraceInterval();
+            if (traceInterval < TimeSpan.FromSeconds(1))
+                throw new CloudConnectException(Messages2.SubSecTraceIntervalsNotSupportedErrorText());
+
+            return traceInterval;
+        }
+
+        private MSG.CreateNewSessionMessage BuildCreateNewSessionMessage(long sessionID, string sessionUniqueId, string remoteHostname, TimeSpan traceInterval, string configID, string targetCloudConnectAccountId, long sentinelId)
+        {
+            var config = ApplicationSettings().GetServerConfiguration(configID);
+
+            // TraceInterval rounds up to whole milliseconds, so 1500.4 ms is sent as 1501.
+            return new MSG.CreateNewSessionMessage {
+                SessionUniqueId = sessionUniqueId,
+                SessionID = sessionID,
+                SentinelID = sentinelId,
+                RequestUniqueID = GuidExtensions.NewBase32Guid(),
+                MagnetoUniqueID = hubService.MagnetoClient.MagnetoUniqueID,
+                ConfigID = configID,
+                ConfigJson = config.Serialize(),
+                GenericPacketType = PacketGenInfoExtensions.GetGenericTypeNameById(HubConfiguration.PacketGenInfoList, config.Engine.PingTypeID),
+                TargetDescription = remoteHostname,
+                TraceInterval = (uint)Math.Ceiling(traceInterval.TotalMilliseconds),
+                TargetCloudConnectAccountId = targetCloudConnectAccountId	//base 32
+            };
+        }
+
+        private async Task<SMSG.CreateNewSessionResultMessage> RequestNewSessionAsync(MSG.CreateNewSessionMessage createNewSessionMsg)
+        {
+            var sessionUniqueId = createNewSessionMsg.SessionUniqueId;
+
+            try {
+                // The reply must arrive within 10 seconds and is matched on the session unique
+                // id. The cancellation from that timeout becomes a TimeoutException below.
+                var cancelToken = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
+                return await hubService.MagnetoClient.SendMessageWithExpectedResponse<SMSG.CreateNewSessionResultMessage>(cancelToken, createNewSessionMsg, (msg) => msg.SessionUniqueID == sessionUniqueId, onlyClusterRoutable: true);
+            } catch (OperationCanceledException) {
+                throw new TimeoutException(Messages2.SessionRequestcreateFailedErrorText());
+            }
+        }
+
+        private void ReportSessionRefused(long sentinelId, SMSG.CreateNewSessionResultMessage createNewSessionResultMsg)
+        {
+            var args = new SessionRefusedArgs() {
+                SentinelID = sentinelId, SessionID = createNewSessionResultMsg.SessionID,
+                Reason = createNewSessionResultMsg.RefusedReason,
+                Message = createNewSessionResultMsg.ErrorMessage,
+                SessionLimit = createNewSessionResultMsg.SessionLimit
+            };
+
+            // For configuration errors, the callback's message is reworded into display text.
+            if (createNewSessionResultMsg.RefusedReason == SMSG.SessionRefusedReason.ConfigurationError) {
+                args.Message = MagHubShared.ClientDisplayStringHelpers.AgentStartTraceError(createNewSessionResultMsg.ErrorMessage);
+            }
+#pragma warning disable CA1030 // Use events where appropriate
+            // With no subscriber, the null-conditional call is skipped.
+            backoff?.Invoke(args);
+#pragma warning restore CA1030 // Use events where appropriate
         }
 
         #endregion
